The boss model on the QiYu copy panel can belong to a different copy than the one the panel shows. If the panel is refilled or reopened while a boss is still loading, the late model joins the new one. If a copy's reward text is empty or holds a segment that is not a number, filling the panel throws before the boss is touched, so the previous boss stays or none appears. The panel should only ever show the current copy's boss, and should show it whatever the reward text holds. Unreadable reward segments should be passed over, with the valid rewards still displayed.

The panel has one model holder, and the player should see in it the boss of the copy whose ID sits in CurrFuBenId. The header comment says that ID is what both buttons act on, so a wrong boss is more than a cosmetic slip: the picture advertises one copy while entering asks for another. I find two independent ways for the picture and the ID to drift apart, and I want to close both, because fixing only one still leaves the holder untrustworthy.

The first is timing. InitPart empties m_Model3D and then calls UIHelper.LoadMonsterRes with OnMonsterLoadCompleted as the callback. The callback parents whatever it receives under m_Model3D. It has no idea which call to InitPart asked for the model, so it cannot tell a current result from an outdated one. Clearing the holder beforehand only removes models that have already arrived.

Take two quick calls, first for a copy with boss A and then for one with boss B, where A is still loading at the second call. Under the present lines the second call finds nothing of A to clear, sets CurrFuBenId to the second copy and starts B. When A lands it is parented under the holder, and when B lands it is parented there too. Both bosses stand in the same spot, in whichever order the loads finish.

Closing has the same hole. Close does nothing but call base.Close, so a load under way keeps its claim on the panel. The program registers the panel with a single Add(new QiYuFuBenLogic()), so the same instance probably serves every opening. A load started in one opening can then finish in the next, after m_Model3D has been bound to a new holder, and deposit the old boss there. If it finishes while the panel is closed, the holder has probably been destroyed already and reading its transform fails.

The second way is the reward text. InitPart assigns CurrFuBenId, then removes the old icons, then runs int.Parse over each '|'-separated segment, and only afterwards clears and loads the model. Any segment that is not an integer throws out of InitPart at that point. The new ID is in place, but the boss section is never reached.

With RewardGoods equal to "101|102|", Split gives "101", "102" and an empty string. Today two icons appear, then int.Parse throws a FormatException on the empty string, and the holder keeps the previous boss or stays empty. An entirely empty RewardGoods is worse, because it looks like a natural way to say that a copy has no rewards: Split returns one empty segment, and the first parse throws. With the new lines the first text yields 101 and 102, the second yields nothing, and both continue to the boss load.

For the timing problem I number the loads. m_ModelRequest rises each time a boss is requested and each time the panel closes; the request captures its number, and the callback compares it with the current one. In the example above, starting from 0, boss A carries 1 and boss B carries 2. When A arrives, 1 differs from 2 and the model is destroyed; when B arrives, the numbers agree and it is attached exactly as now.

I considered clearing the holder again inside the callback instead. That stops models from piling up, but it makes the last arrival win rather than the last request, so a slow A would evict a correct B. Comparing CurrFuBenId is closer, yet it fails when the same copy is shown twice in a row: both loads carry the same ID and both would be attached. A number per request has neither weakness, and it needs no cancel call on the loader, which I would have to check for first.

The number must only ever go up. Setting it back to zero on Close looks tidy, but then the first load after a reopen would carry the same number as the first load of the earlier opening, and the late model would pass the comparison. It must also rise before LoadMonsterRes is called, because the loader may well call back at once when the resource is already in memory. That is why the captured value is taken after the increment and before the call.

An outdated model has to be destroyed, not merely ignored. By the time the callback runs the object exists, and nothing else in the panel would remove it, so it would linger in the scene. The panel already destroys models it has finished with when it empties the holder, so it evidently owns them. GameObject.Destroy takes effect at the end of the frame, so a loader that still touches the object just after calling back should be safe, though that is worth confirming in play.

For the reward text, I could load the boss before the rewards and leave the parsing alone. That would rescue the model, but InitPart would still throw into its caller, and every reward after the bad segment would still be lost. Reading the text with int.TryParse solves the cause and keeps the present order of rewards first, boss second. int.TryParse accepts the same integer format as int.Parse, so "101|102" still gives the same two icons in the same order.

The cost is that a mistyped goods ID no longer announces itself with an exception; the icon is simply absent. I accept that for a display panel, since one typo in a reward list should not take the boss away from the player. I also do not reject zero or negative IDs, because today they are passed on to AddGoodsObj, and judging them is a separate question.

InitPart keeps its signature and its handling of an unknown qiYuId: the number does not move in that case, so a load for the copy still on display is allowed to finish. OnMonsterLoadCompleted is private, so giving it another parameter affects nobody outside. The naming of an accepted model and its parenting stay as they are. The comments on InitPart and on the callback need to describe the new rules, since the old one says that a malformed segment makes int.Parse throw.

Tests should pin the arrival order first: request A then B, deliver B then A, and expect only B under the holder; then repeat with A delivered first. A second case closes and reopens between request and delivery, expecting the old model to be destroyed and the new holder to stay free of it. For the text, "101|102", "101|102|", "101|x|102" and an empty string should give two, two, two and zero icons, with the boss requested every time.

@@ -4,8 +4,11 @@
  * model. Open loads the layout, and InitializeComponent then binds the widgets and both buttons,
  * so InitPart works only after that binding. CurrFuBenId, set by InitPart, is the state both
  * buttons use: closing reports it to the game, and entering requests a new copy team for it.
+ * The boss model arrives through a load callback, possibly after the panel has moved on, so the
+ * loads are numbered by m_ModelRequest and only the newest one may reach the model holder.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.UIEngine;
 using UnityEngine;
 using AldaRix.GameEngine.Network;
@@ -46,6 +49,11 @@
         //当前奇遇副本Id
         private int CurrFuBenId = 0;
 
+        //最近一次模型加载的序号
+        // It only ever goes up, also across Close and Open, so that a load from an earlier opening
+        // can never carry the number of a later one.
+        private int m_ModelRequest = 0;
+
         #endregion
 
         #region override
@@ -68,8 +76,13 @@
             OpenForm();
         }
 
+        /// <summary>
+        /// A boss load that is still running loses its claim on the panel, so its model cannot turn
+        /// up in the layout of a later Open.
+        /// </summary>
         public override void Close()
         {
+            DropPendingModel();
             base.Close();
         }
 
@@ -136,7 +149,9 @@
         #endregion
 
         /// <summary>
-        /// An unknown qiYuId leaves every widget and CurrFuBenId unchanged.
+        /// An unknown qiYuId leaves every widget and CurrFuBenId unchanged, and lets a boss load
+        /// that is under way finish. For a known one the boss model always follows CurrFuBenId,
+        /// whatever the reward text of the copy holds.
         /// </summary>
         public void InitPart(int qiYuId, int todayCount)
         {
@@ -148,30 +163,56 @@
                 m_NumLabelValue.text = todayCount.ToString() + "/" + vo.LeaderEnterNumber.ToString();
                 CurrFuBenId = vo.ID;
                 FuBenVO fa = FuBenVO.GetFuBenVOById(vo.ID);
-                // Old reward icons are removed first so repeated calls do not stack rewards.
-                if (m_RewardGrid.transform.childCount > 0)
-                {
-                    NGUITools.DestroyGameObjectChild(m_RewardGrid.gameObject);
-                }
-                if (fa != null)
-                {
-                    // Each '|'-separated segment must be an integer goods ID, or int.Parse throws;
-                    // for example "101|102" adds two icons.
-                    string[] ss = fa.RewardGoods.Split('|');
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        AddGoodsObj(int.Parse(ss[i]));
-                    }
-                }
-
-                if (m_Model3D.transform.childCount > 0)
-                {
-                    NGUITools.DestroyGameObjectChild(m_Model3D);
-                }
-                // The previous model is cleared before the boss is loaded at the configured scale;
-                // OnMonsterLoadCompleted attaches the result.
-                UIHelper.LoadMonsterRes(m_Model3D.GetComponent<Modal3DShow>(), vo.BossId, (float)vo.Scale, OnMonsterLoadCompleted);
-            }
+                ShowRewards(fa);
+                ShowBossModel(vo);
+            }
+        }
+
+        /// <summary>
+        /// Old reward icons are removed first so repeated calls do not stack rewards. Without a
+        /// FuBenVO the grid stays empty.
+        /// </summary>
+        private void ShowRewards(FuBenVO fa)
+        {
+            if (m_RewardGrid.transform.childCount > 0)
+            {
+                NGUITools.DestroyGameObjectChild(m_RewardGrid.gameObject);
+            }
+            if (fa == null)
+            {
+                return;
+            }
+
+            List<int> goodsIds = ParseRewardGoods(fa.RewardGoods);
+            for (int i = 0; i < goodsIds.Count; i++)
+            {
+                AddGoodsObj(goodsIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the '|'-separated goods IDs in their order; "101|102" gives two of them. An empty
+        /// text gives none, and a segment that is not an integer is passed over, so that a slip in
+        /// the config costs one icon and not the rest of the panel.
+        /// </summary>
+        private static List<int> ParseRewardGoods(string rewardGoods)
+        {
+            List<int> goodsIds = new List<int>();
+            if (string.IsNullOrEmpty(rewardGoods))
+            {
+                return goodsIds;
+            }
+
+            string[] ss = rewardGoods.Split('|');
+            for (int i = 0; i < ss.Length; i++)
+            {
+                int goodsId;
+                if (int.TryParse(ss[i], out goodsId))
+                {
+                    goodsIds.Add(goodsId);
+                }
+            }
+            return goodsIds;
         }
 
         /// <summary>
@@ -194,11 +235,50 @@
         }
         #region 人物加载
         /// <summary>
-        /// The loaded model is parented under the model holder with a random numeric name. It plays
-        /// "Attack01" once only when the Animation clip and an AnimationManager both exist.
-        /// </summary>
-        private void OnMonsterLoadCompleted(MonsterNPCLoaderData data, GameObject go)
-        {
+        /// The previous model is cleared before the boss is loaded at the configured scale;
+        /// OnMonsterLoadCompleted attaches the result if no newer request has been made by then.
+        /// </summary>
+        private void ShowBossModel(QiYuFuBenVO vo)
+        {
+            DropPendingModel();
+            if (m_Model3D.transform.childCount > 0)
+            {
+                NGUITools.DestroyGameObjectChild(m_Model3D);
+            }
+
+            // Taken before the load starts, because the callback may come at once.
+            int request = m_ModelRequest;
+            UIHelper.LoadMonsterRes(m_Model3D.GetComponent<Modal3DShow>(), vo.BossId, (float)vo.Scale, delegate(MonsterNPCLoaderData data, GameObject go)
+            {
+                OnMonsterLoadCompleted(request, data, go);
+            });
+        }
+
+        /// <summary>
+        /// Makes every load started so far outdated. The load itself runs on, and its model is
+        /// destroyed on arrival.
+        /// </summary>
+        private void DropPendingModel()
+        {
+            m_ModelRequest++;
+        }
+
+        /// <summary>
+        /// A model whose request is no longer the newest is destroyed. Any other is parented under
+        /// the model holder with a random numeric name. It plays "Attack01" once only when the
+        /// Animation clip and an AnimationManager both exist.
+        /// </summary>
+        private void OnMonsterLoadCompleted(int request, MonsterNPCLoaderData data, GameObject go)
+        {
+            if (request != m_ModelRequest)
+            {
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+                return;
+            }
+
             go.name = new System.Random().Next().ToString();
             go.transform.parent = m_Model3D.transform;
 
